When a weir header carries a bad tag or sublabel, the conduit weir loader factory handles it poorly. A tag of the wrong type silently becomes null and goes into the loader. For FRMOTWEIR, a missing or empty tag array, or a sublabel that is not an integer, ends in a bare runtime error that does not say which header is at fault. Such headers should be rejected with an ArgumentException that gives the form type, the header ID and the problem, replacing today's null reference, index, format and overflow errors. Null topology tags and a null first array element must still be accepted, and valid headers must load as before.

The weir cases in GetDataLoader take their inputs from two loosely typed places on the header, Tag and Sublabel. The headwater, tailwater and FRMOUTLETS cases pass header.Tag as IOutletStructureTopologyData, so a tag of any other type turns into null without comment. The FRMOTWEIR case casts Tag to object[], reads tag[0] and runs int.Parse on Sublabel. None of these steps says anything useful when the header is wrong.

The silent cast worries me most. With as, a header that has no tag and a header that has the wrong tag look identical to the loader. The first may well be legitimate, while the second is a mistake in whatever built the header. Any failure then surfaces in the loader or later, far from the header that caused it, or perhaps shows up only as a wrong hydraulic result. The factory is the last place that still holds both the original tag and the type it was meant to have.

FRMOTWEIR does fail, but badly. Take a header with Sublabel "3" and a null Tag. Today tag is null, int.Parse yields 3, and evaluating tag[0] throws a NullReferenceException that mentions neither the header nor its tag. An empty array gives an IndexOutOfRangeException instead. With the new check, both stop with an ArgumentException that names the form type and ID and says that the tag must be an object array with at least one element.

For a second example, take a FRMOUTLETS header whose Tag is the string "12". At present the cast gives null, and OvertoppingWeirOutletStructureDataLoader is called as if no topology data had been supplied. Afterwards the same header is refused before the constructor is called, and the message states that the tag value is a System.String where IOutletStructureTopologyData is needed. If Tag is null, both versions hand null to the loader.

I keep null acceptable on purpose. The present code lets null through for topology data and for the first element of the FRMOTWEIR array, and I cannot assume that the loaders treat that as an error. Some of them probably check for it themselves. Rejecting null would turn an edge case fix into a new requirement on callers, so I only reject a value that is present and has the wrong type. A direct cast would make that same distinction, but its InvalidCastException would not carry the header's identity, which is half of what is wanted here.

The type check is the same for four values, three topology tags and one composite structure, so one small generic method fits better than four copies. It takes the value separately from the header because the FRMOTWEIR case checks tag[0] and not the tag itself. Message building goes into a second method, so that every rejection opens with the same form type and ID. The array and sublabel checks stay inside the FRMOTWEIR case, since no other case in these lines has those requirements.

For the sublabel I use int.TryParse with the same default rules as int.Parse, so strings that parse today give the same number, including ones with surrounding spaces. A sublabel of "A1", which throws a FormatException now, becomes an ArgumentException that quotes the text. A null sublabel and one too large for an int take the same route, where int.Parse throws ArgumentNullException and OverflowException. Code that specifically catches FormatException or OverflowException around this call would notice, and that still has to be checked, though I think it unlikely.

When several things are wrong with one FRMOTWEIR header, the array is checked first, then the sublabel, and the type of the first element last, as the constructor arguments are evaluated. Only the first problem is reported. I think that is enough, because each message points at one header and one field. No loader is constructed in any of these cases, so a rejected header leaves no half-built object behind.

Some comments need to change with the behaviour. The one on the headwater case says a mismatched tag reaches the loader as null, and the ones on FRMOTWEIR describe the raw exceptions; all of that stops being true. The method's documentation should also state the ArgumentException, since it becomes part of what a caller can expect. The only import needed is System, for the exception type.

Tests should pin down the boundary between null and wrong. For each of the three topology form types, a null tag should get past the factory's check and a string tag should throw an ArgumentException whose message contains the header ID. For FRMOTWEIR, I would cover a null tag, an empty array, an array holding a string, an array holding null, and the sublabels "3", "A1" and null. A valid header should still produce the same loader class with the sublabel's integer value passed on.

@@ -6,6 +6,7 @@
  * under the same key. All new loaders share this factory's DataLoaderCache, and the structure and
  * outlet loaders also receive the factory itself.
  */
+using System;
 using Syrofen.Domain.StormSewer.Support.Components.Hydraulics;
 
 using Syrofen.Domain;
@@ -35,6 +36,9 @@
         /// <param name="header">The data header.</param>
         /// <param name="arguments">The arguments.</param>
         /// <returns>The correct data loader based on data type ID.</returns>
+        /// <exception cref="ArgumentException">
+        /// A weir header has a tag or sublabel that its loader cannot use.
+        /// </exception>
         public override IHHDataLoader GetDataLoader(IDataHeader header, params object[] arguments)
         {
             // The key depends on the arguments as well as the header, so one header can map to
@@ -47,15 +51,14 @@
                 switch (header.FormType)
                 {
                     case DataType.FRMOTHWELV:
-                        // Tag is cast with as, so a tag that is not an
-                        // IOutletStructureTopologyData reaches the loader as null rather than
-                        // throwing here.
+                        // A null tag reaches the loader as null, but a tag of any other type than
+                        // IOutletStructureTopologyData is rejected here.
                         dataLoader = new OvertoppingWeirHeadwaterDataLoader(
                             header.OwnerID,
                             header.ID,
                             DomainDataSet,
                             EngineInput,
-                            header.Tag as IOutletStructureTopologyData,
+                            CastTagValue<IOutletStructureTopologyData>(header, header.Tag),
                             this.DataLoaderCache);
                         break;
 
@@ -65,26 +68,34 @@
                             header.ID,
                             DomainDataSet,
                             EngineInput,
-                            header.Tag as IOutletStructureTopologyData,
+                            CastTagValue<IOutletStructureTopologyData>(header, header.Tag),
                             this.DataLoaderCache);
                         break;
 
                     case DataType.FRMOTWEIR:
                         // For this form type, Tag must be an object[] whose first element is the
-                        // composite outlet structure. Any other Tag makes tag null, and the tag[0]
-                        // access then throws.
+                        // composite outlet structure or null.
                         object[] tag = header.Tag as object[];
+                        if (tag == null || tag.Length == 0)
+                        {
+                            throw CreateInvalidHeaderException(header, "the tag must be an object array with at least one element");
+                        }
 
-                        // Sublabel must hold an integer string, or int.Parse throws a
-                        // FormatException before anything is cached.
+                        // Sublabel must hold an integer string.
+                        int sublabel;
+                        if (!int.TryParse(header.Sublabel, out sublabel))
+                        {
+                            throw CreateInvalidHeaderException(header, "the sublabel '" + header.Sublabel + "' is not a valid integer");
+                        }
+
                         dataLoader = new OvertoppingWeirStructureDataLoader(
                             header.OwnerID, 
                             header.ID, 
-                            int.Parse(header.Sublabel), 
+                            sublabel,
                             this,
                             DomainDataSet, 
                             EngineInput, 
-                            tag[0] as ICompositeOutletStructure,
+                            CastTagValue<ICompositeOutletStructure>(header, tag[0]),
                             this.DataLoaderCache);
                         break;
 
@@ -93,7 +104,7 @@
                         break;
 
                     case DataType.FRMOUTLETS:
-                        dataLoader = new OvertoppingWeirOutletStructureDataLoader(header.OwnerID, header.ID, this, DomainDataSet, EngineInput, header.Tag as IOutletStructureTopologyData, this.DataLoaderCache);
+                        dataLoader = new OvertoppingWeirOutletStructureDataLoader(header.OwnerID, header.ID, this, DomainDataSet, EngineInput, CastTagValue<IOutletStructureTopologyData>(header, header.Tag), this.DataLoaderCache);
                         break;
 
                     default:
@@ -111,5 +122,31 @@
 
             return DataCache[key];
         }
+
+        /// <summary>
+        /// Casts a value from a header's tag to the type its loader needs. Null is passed through.
+        /// </summary>
+        private static T CastTagValue<T>(IDataHeader header, object value) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw CreateInvalidHeaderException(
+                    header,
+                    "the tag value is a " + value.GetType().FullName + " where " + typeof(T).Name + " is needed");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a header whose contents do not suit its form type.
+        /// </summary>
+        private static ArgumentException CreateInvalidHeaderException(IDataHeader header, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Cannot load {0} header {1}: {2}.", header.FormType, header.ID, problem),
+                "header");
+        }
     }
 }
